The world tour stage banner picks its normal or hard mode look by spelling out every sprite, object and label twice, once per mode, with only the on/off values or the colour index differing. The same happens for the area champion artwork and for the banner base, line and text colours. A part added or renamed in one mode can easily be missed in the other, leaving both versions showing or neither. State each part's normal/hard choice once, while every banner keeps looking exactly as it does today in both modes.

The banner has two looks for world tour stages, a normal one and an HWT one, and `table.is_hard` decides between them. In both places where that decision is made, the code branches on the flag first and then lists every affected child in full under each branch. The branches are mirror images: the same paths, in the same order, with `true` and `false` exchanged or `colors[0]` replaced by `colors[1]`.

That layout is the weakness. The rule is really "the normal part is on when the mode is not hard, and its HWT twin is on when it is", but nobody can read it off directly. One has to compare six champion assignments against six others, and eight assignments for the base, line and labels against eight more. If somebody renames a child or adds a label and touches only one branch, everything still compiles and the fault appears only in the other mode.

For the champion artwork the pairs follow a strict naming pattern: `Background` and `BackgroundHWT`, `AreaChampion` and `AreaChampionHWT`, `Icon` and `IconHWT`. All six are `UISprite` components under the same parent. That makes a small private helper worthwhile: given the parent, the plain name and the mode, it enables the plain sprite with `!isHard` and the suffixed one with `isHard`. The three pairs then become three calls, and the pairing is stated in one place.

The hard mode case for status 2 also switches the background pair, by hand, so it can use the same helper. There I pass `true` outright, because that block already applies only in hard mode, as its comment says. It must remain a background-only swap: the comment states that the other champion sprites keep their prefab state, and calling the helper for all three pairs there would change what is shown. I also don't want to fold that case into the general one by widening it to normal mode, since that would start writing to `BackgroundHWT` where nothing writes to it now.

The champion parent is looked up repeatedly through `transform.Find("Container").Find("AreaChampion")`. Once the champion check has passed, the very first statement already needs that transform, so I can fetch it there and use it for the rest of the method. The initial enabling of `Background` stays, because the status 2 case in normal mode still relies on it. The removal of the `Icons` container is unrelated to the mode and stays where it is, after the sprites are set.

For the base and the line I considered a second helper of the same shape, working on game objects with `SetActive`. There are only two such pairs, however, and a helper for them would cost about as much as it saves. Four direct `SetActive` calls taking `!table.is_hard` or `table.is_hard` are short and sit next to each other, so the relation between each pair is obvious. The label colours need even less: choose one entry from `colors` by mode, then give it to the four labels.

Take `is_hard` false on a champion stage whose status is 1. Today the normal branch enables `Background`, `AreaChampion` and `Icon` and disables the three HWT sprites. With the helper, `isHard` is false, so each plain name receives `true` and each suffixed name receives `false`, in the same order. With `is_hard` true, today's other branch gives the reverse, and so does the helper. In both modes the `Icons` container is then destroyed as before.

The same check works for the general look. With `is_hard` true, `Base` and `Line` are deactivated, `BaseHWT` and `LineHWT` are activated, and the two match labels, the TP value and the name take `colors[1]`. The single list gives exactly that, since `!table.is_hard` is false and the index expression yields 1. With `is_hard` false it yields 0 and the active flags flip. Cup banners are left out either way, because the `isWorldtour` condition around this block remains.

One edge worth keeping in mind is a prefab that lacks one of these children. The present code fails on the missing child when it dereferences the result of `Find`, and the condensed form does too, in the same sequence, so I am not adding null guards that would hide a broken prefab. The suffixed names are now built from the plain name, which means a text search for `IconHWT` no longer finds the champion lookup; the helper's comment should therefore spell out how the name is formed.

A test should build a banner with these children and cover both modes. For a champion stage with status other than 2 it should assert all six sprite states; for status 2 in hard mode it should assert that only the background pair changes. It should also check the four active flags and the four label colours per mode. Callers outside use the stage id, the penetrate icon and the bonus touch handler, none of which this touches.

@@ -404,7 +404,8 @@
 		// changes nothing.
 		if( IsAreaChampion() == true )
 		{
-			transform.Find("Container").Find("AreaChampion").Find("Background").GetComponent<UISprite>().enabled = true;
+			Transform champion = transform.Find("Container").Find("AreaChampion");
+			champion.Find("Background").GetComponent<UISprite>().enabled = true;
 			int status = (isWorldtour == false)? cups.status : wts.status;
 			// When status is not 2, the champion sprites are switched to the normal or HWT set.
 			// The whole Icons container is then removed at once, taking the comp bonus and stock
@@ -412,21 +413,9 @@
 			if(status != 2)
 			{
 				if (isWorldtour) {
-					if(table.is_hard == false) {
-						transform.Find ("Container").Find ("AreaChampion").Find ("Background").GetComponent<UISprite> ().enabled = true;
-						transform.Find ("Container").Find ("AreaChampion").Find ("BackgroundHWT").GetComponent<UISprite> ().enabled = false;
-						transform.Find ("Container").Find ("AreaChampion").Find ("AreaChampion").GetComponent<UISprite> ().enabled = true;
-						transform.Find ("Container").Find ("AreaChampion").Find ("AreaChampionHWT").GetComponent<UISprite> ().enabled = false;
-						transform.Find ("Container").Find ("AreaChampion").Find ("Icon").GetComponent<UISprite> ().enabled = true;
-						transform.Find ("Container").Find ("AreaChampion").Find ("IconHWT").GetComponent<UISprite> ().enabled = false;
-					} else {
-						transform.Find ("Container").Find ("AreaChampion").Find ("Background").GetComponent<UISprite> ().enabled = false;
-						transform.Find ("Container").Find ("AreaChampion").Find ("BackgroundHWT").GetComponent<UISprite> ().enabled = true;
-						transform.Find ("Container").Find ("AreaChampion").Find ("AreaChampion").GetComponent<UISprite> ().enabled = false;
-						transform.Find ("Container").Find ("AreaChampion").Find ("AreaChampionHWT").GetComponent<UISprite> ().enabled = true;
-						transform.Find ("Container").Find ("AreaChampion").Find ("Icon").GetComponent<UISprite> ().enabled = false;
-						transform.Find ("Container").Find ("AreaChampion").Find ("IconHWT").GetComponent<UISprite> ().enabled = true;
-					}
+					SwitchChampionSprite(champion, "Background", table.is_hard);
+					SwitchChampionSprite(champion, "AreaChampion", table.is_hard);
+					SwitchChampionSprite(champion, "Icon", table.is_hard);
 				}
 
 				DestroyImmediate(transform.Find("Container").Find("Icons").gameObject);
@@ -435,10 +424,19 @@
 			{
 				// Status 2 in hard mode swaps only the background; the other champion sprites keep
 				// their prefab state.
-				transform.Find("Container").Find("AreaChampion").Find("Background").GetComponent<UISprite>().enabled = false;
-				transform.Find("Container").Find("AreaChampion").Find("BackgroundHWT").GetComponent<UISprite>().enabled = true;
-			}
-		}
+				SwitchChampionSprite(champion, "Background", true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables either the normal champion sprite or its hard mode twin, which is the child named
+	/// spriteName followed by "HWT", and disables the other one.
+	/// </summary>
+	void SwitchChampionSprite(Transform champion, string spriteName, bool isHard)
+	{
+		champion.Find(spriteName).GetComponent<UISprite>().enabled = !isHard;
+		champion.Find(spriteName + "HWT").GetComponent<UISprite>().enabled = isHard;
 	}
 
 	bool IsAreaChampion()
@@ -478,28 +476,16 @@
 		if (isWorldtour)
 		{
 			GameObject container = gameObject.transform.Find("Container").gameObject;
-			if(table.is_hard == false)
-			{
-				container.transform.Find ("Base").gameObject.SetActive (true);
-				container.transform.Find ("BaseHWT").gameObject.SetActive (false);
-				container.transform.Find ("Information").Find ("Line").gameObject.SetActive (true);
-				container.transform.Find ("Information").Find ("LineHWT").gameObject.SetActive (false);
-				container.transform.Find("Information").Find("TheNumberOfMatches").Find("TheNumberOfMatches").gameObject.GetComponent<UILabel>().color = colors[0];
-				container.transform.Find("Information").Find("TheNumberOfMatches").Find("Value").gameObject.GetComponent<UILabel>().color = colors[0];
-				container.transform.Find("Information").Find("TP").Find("Value").gameObject.GetComponent<UILabel>().color = colors[0];
-				container.transform.Find("Name").gameObject.GetComponent<UILabel>().color = colors[0];
-			}
-			else
-			{
-				container.transform.Find("Base").gameObject.SetActive (false);
-				container.transform.Find("BaseHWT").gameObject.SetActive (true);
-				container.transform.Find("Information").Find("Line").gameObject.SetActive (false);
-				container.transform.Find("Information").Find("LineHWT").gameObject.SetActive (true);
-				container.transform.Find("Information").Find("TheNumberOfMatches").Find("TheNumberOfMatches").gameObject.GetComponent<UILabel>().color = colors[1];
-				container.transform.Find("Information").Find("TheNumberOfMatches").Find("Value").gameObject.GetComponent<UILabel>().color = colors[1];
-				container.transform.Find("Information").Find("TP").Find("Value").gameObject.GetComponent<UILabel>().color = colors[1];
-				container.transform.Find("Name").gameObject.GetComponent<UILabel>().color = colors[1];
-			}
+			container.transform.Find("Base").gameObject.SetActive(!table.is_hard);
+			container.transform.Find("BaseHWT").gameObject.SetActive(table.is_hard);
+			container.transform.Find("Information").Find("Line").gameObject.SetActive(!table.is_hard);
+			container.transform.Find("Information").Find("LineHWT").gameObject.SetActive(table.is_hard);
+
+			Color labelColor = colors[table.is_hard ? 1 : 0];
+			container.transform.Find("Information").Find("TheNumberOfMatches").Find("TheNumberOfMatches").gameObject.GetComponent<UILabel>().color = labelColor;
+			container.transform.Find("Information").Find("TheNumberOfMatches").Find("Value").gameObject.GetComponent<UILabel>().color = labelColor;
+			container.transform.Find("Information").Find("TP").Find("Value").gameObject.GetComponent<UILabel>().color = labelColor;
+			container.transform.Find("Name").gameObject.GetComponent<UILabel>().color = labelColor;
 		}
 	}
 }
